The player-pick popup switches between its two steps, entering a name and showing the secret word, by repeating the same panel setup in each step. Both steps turn the panel on, set the title and toggle the name field and the secret-word text in opposite ways. The player picture is also stored and displayed in separate statements in two places. Adding a third state or changing what a step shows means touching several copies that can drift apart. The setup should live in one place per concern, with every title, screen state and picture behaving exactly as today.

The popup has two visible states. `PlayerEnterName` opens it for a new player: it activates the game object, sets the title to "Masukkan nama Anda", clears and shows `nameInput`, hides `secretWordTxt`, resets the picture and opens the camera. `ShowSecretWord` opens it for a named player: it activates the game object, sets the title to "Kata rahasia Anda", hides `nameInput`, shows `secretWordTxt` and fills it with `CardSecretWord`. Four of those statements are the same in both methods. Only the title string and which of the two widgets is visible differ.

The two widgets are always toggled as a pair, one on and one off. Written as two separate `SetActive` calls in each method, nothing ties them together. A later edit could show both, or neither. That is the real weakness here. I want one private method that takes the title and a single flag saying whether the name step is active, and derives both `SetActive` calls from that flag. With one flag, the "exactly one of the two" rule becomes structural rather than a convention.

The picture has the same shape on a smaller scale. `playerPicture` is the value later handed to `GameController.Instance.SetPlayerName`, and `playerPictureImg.sprite` is what the player sees. `PlayerEnterName` sets both to null and `TakePhotoButtonClicked` sets both to the new sprite, each time as two separate assignments. If one of them is ever forgotten, the saved picture and the displayed picture disagree. A small setter that assigns both keeps them in step. Both call sites then become one line each.

`TakePhotoButtonClicked` also mixes two jobs. It turns a file path into a sprite through a throwaway `Texture2D(2, 2)`, `LoadImage` and `Sprite.Create` with a centred pivot. It also stores that sprite as the player's picture. I am pulling the file-to-sprite conversion into a static helper that only takes the path and returns the sprite. It touches no instance state, so being static makes that explicit. The button handler then reads as "snapshot, load, set". The conversion arguments stay the same: the rect spans the full texture and the pivot stays at (0.5, 0.5).

I considered a different shape for the step method: passing an enum or two booleans, one per widget. Two booleans would reintroduce exactly the inconsistency I am trying to remove. An enum is more ceremony than a two-state popup needs. A bool named for the name step, with the title passed alongside, is the smallest thing that captures the states.

I also thought about moving the title strings into constants. Each title appears once, and the refusal message in `SubmitNameButtonClicked` is a different kind of text. Hoisting them would add names without removing any duplication, so they stay inline where they are used.

Order matters a little, so I checked it. In `PlayerEnterName` today, the title is set, then the input text is cleared, then the input is activated. In the new form, the panel is activated and titled and the widgets are toggled first, then `nameInput.text` is cleared, then the picture is reset, then the camera opens. Clearing text on an input field does not depend on whether it is active. The camera still opens last, after the panel is visible. In `ShowSecretWord` the secret text was already assigned after the widget was activated, and that stays so. The tests drive the panel by setting `nameInput.text` and pressing `DoneButtonClicked`. They probably only see the final state, which is identical.

Two examples. First, a new player picks a card. `PlayerEnterName` runs, and before and after the refactor the panel is active, the title reads "Masukkan nama Anda", `nameInput` is visible and empty, `secretWordTxt` is hidden, and both `playerPicture` and `playerPictureImg.sprite` are null. Second, a named player picks a card whose `CardSecretWord` is "Kucing". `ShowSecretWord` runs, and in both versions the title reads "Kata rahasia Anda", `nameInput` is hidden, and `secretWordTxt` is visible showing "Kucing". `ShowSecretWord` does not touch the picture in either version. A player who submits a name keeps the photo that was taken.

Public members keep their names and signatures: `PlayerEnterName`, `TakePhotoButtonClicked`, `SubmitNameButtonClicked`, `ShowSecretWord`, `DoneButtonClicked`, the serialized fields and `CardSecretWord`. Serialized references and button bindings in the scene are therefore unaffected. A useful test would check that after each of `PlayerEnterName` and `ShowSecretWord` exactly one of `nameInput` and `secretWordTxt` is active, and that the title matches the step. A second test would check that after taking a photo, the sprite on `playerPictureImg` is the same object that gets passed to `SetPlayerName` on submit.

@@ -23,25 +23,16 @@
 
         public void PlayerEnterName()
         {
-            gameObject.SetActive(true);
-            titleTxt.text = "Masukkan nama Anda";
+            ShowStep("Masukkan nama Anda", true);
             nameInput.text = string.Empty;
-            nameInput.gameObject.SetActive(true);
-            secretWordTxt.gameObject.SetActive(false);
-            playerPicture = null;
-            playerPictureImg.sprite = null;
+            SetPlayerPicture(null);
 
             webCamTextureController.OpenCamera();
         }
 
         public void TakePhotoButtonClicked()
         {
-            string filePath = webCamTextureController.TakeSnapshot();
-
-            Texture2D picture = new Texture2D(2, 2);
-            picture.LoadImage(File.ReadAllBytes(filePath));
-            playerPicture = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
-            playerPictureImg.sprite = playerPicture;
+            SetPlayerPicture(LoadSprite(webCamTextureController.TakeSnapshot()));
         }
 
         public void SubmitNameButtonClicked()
@@ -60,10 +51,7 @@
 
         public void ShowSecretWord()
         {
-            gameObject.SetActive(true);
-            titleTxt.text = "Kata rahasia Anda";
-            nameInput.gameObject.SetActive(false);
-            secretWordTxt.gameObject.SetActive(true);
+            ShowStep("Kata rahasia Anda", false);
             secretWordTxt.text = CardSecretWord;
         }
 
@@ -71,5 +59,28 @@
         {
             GameController.Instance.PlayerFinishedPick();
         }
+
+        // Shows the panel on one of its two steps: the name form, or the secret word.
+        private void ShowStep(string title, bool enteringName)
+        {
+            gameObject.SetActive(true);
+            titleTxt.text = title;
+            nameInput.gameObject.SetActive(enteringName);
+            secretWordTxt.gameObject.SetActive(!enteringName);
+        }
+
+        // Keeps the stored picture and the one on screen the same.
+        private void SetPlayerPicture(Sprite picture)
+        {
+            playerPicture = picture;
+            playerPictureImg.sprite = picture;
+        }
+
+        private static Sprite LoadSprite(string filePath)
+        {
+            Texture2D picture = new Texture2D(2, 2);
+            picture.LoadImage(File.ReadAllBytes(filePath));
+            return Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+        }
     }
 }
